A sheet part decides in three places whether a page entry's stroke counts as wide, always against a fixed width of 0.7. That decision controls three things: whether a unit-scale change rebuilds the geometry, which display layer the stroke slots go on, and whether PDF export draws the entry as pen lines or as filled triangles. Users whose pages use a different mix of line widths cannot move that split, so thin hatch lines can end up as triangles or thick ones as hairline pens. Each part needs an adjustable split. It should default to today's behaviour, and copies of a part should carry it.

Today the literal 0.7 appears three times with three different comparisons. In UpdateLayout, a change of the unit scale calls Invalidate as soon as any entry has `GetWidth() >= 0.7`. In the same method's layer loop, an entry goes to `GetWideLineLayer()` only when `GetWidth() > 0.7`. In Draw, an entry is drawn with an XPen when `GetWidth() < 0.7` and as winding-filled triangles otherwise. The number is fixed in code, so nothing about a particular part or page can move the point where a stroke stops being a line and becomes a filled band.

I want each part to carry its own threshold, defaulting to 0.7, and all three sites to read it. The value belongs on the part rather than on the page entries. The page list is a shared global object: ReadExtra reuses an existing page by title, and CreateInstance and OnCopied share the page object by reference. Putting the setting on a page would change every part that uses that page, and it would also touch the stored page format, which I will not change.

I keep each site's comparison operator exactly as it is and only swap 0.7 for the field. That preserves today's behaviour at the boundary. An entry exactly at the threshold is still rebuilt on a scale change (>=), still sits on the normal line layer (not >), and is still drawn as triangles in PDF (not <). Unifying the operators might be tidier, but it would change what existing documents produce for widths of exactly 0.7, and the task asks only for the threshold to be adjustable. The property's doc comment states the two rules precisely, so nobody reads it as one clean split.

The setting is a public read/write property. A setter lets me validate the value and react to a change. NaN, infinity, zero or a negative number would make every comparison meaningless: with NaN, `>=` and `>` are always false and `<` is always false too, so every entry would go to triangles in PDF while staying on the thin layer. So the setter throws ArgumentOutOfRangeException for those values. The file's other argument checks, such as the null check in AddChild, return quietly, but a silent clamp would hide a caller's mistake. Setting the same value again returns early.

After a real change, the stroke slots sit on layers chosen for the old split. UpdateLayout only reassigns stroke slot layers when it runs for an enabled part in view. Calling Invalidate, the same call UpdateLayout itself makes after a scale change, probably schedules the redraw and rebuild that picks up the new layer choice. I only do that when Enabled, matching how the rest of the file guards its visual updates. Draw needs nothing extra because it reads the field on every call.

The field is initialised in the constructor next to followLayer, where the other defaults live, rather than at its declaration. CreateInstance and OnCopied already copy followLayer and mirrored field by field, so they copy the threshold the same way. Otherwise a duplicated part would quietly fall back to 0.7 while the original used something else.

I deliberately do not persist the value. OnSave and ReadExtra write and read a fixed sequence of keyed fields. Adding a key would change the stored format that existing documents and older builds rely on. The note on the property says the value is not saved, so a loaded part always starts at 0.7. I also do not expose it through GetAttribute/TryUpdate/GetLabel. Those indexes line up with GetCount returning 3 and with labels coming from the string decoder, and I have no label text to add there without inventing one.

For an example, take a page with one entry of width 0.5, the threshold lowered to 0.4, and a scale change while the part is in view. Under the present lines, 0.5 >= 0.7 is false, so the scale change does not invalidate. 0.5 > 0.7 is false, so the slots stay on GetLineLayer. In PDF, 0.5 < 0.7 is true, so the entry is drawn as pen lines 0.5 mm wide. With the threshold at 0.4, 0.5 >= 0.4 triggers Invalidate on the scale change, 0.5 > 0.4 moves the slots to GetWideLineLayer, and 0.5 < 0.4 is false, so Draw fills triangles from each point list.

A second example: an entry of width 0.9 with the threshold raised to 1.0. Today it is wide everywhere. Afterwards it stays on the line layer and is exported as 0.9 mm pen lines. With the threshold left at its default, every comparison gives exactly what it gives now, so the existing call sites that build parts are unaffected.

There is one risk. Draw's triangle branch indexes j, j+1 and j+2, which assumes the stored point lists came from the offset path as triangle lists. Lowering the threshold makes more entries reach that branch. The point lists are built the same way whatever the width, from generator.BuildOffset, so this is probably no worse than today for entries already wider than 0.7. Still, it needs checking that BuildOffset always yields a multiple of three points for thin widths too.

Comments need mending where they name the fixed number. The UpdateLayout comments about "at least 0.7 wide" and "wider than 0.7" now refer to the part's threshold. The Draw comment speaks of narrow and wider entries without a number, so it stays true.

A test should pin down four things. First, a fresh part reports 0.7. Second, setting 0, a negative value, NaN or infinity throws and leaves the old value. Third, both a CreateInstance copy and an OnCopied target carry a non-default threshold. Fourth, with the threshold at 0.4, an entry of width 0.5 lands on the wide-line layer after UpdateLayout and goes through the brush path in Draw. A boundary case at exactly the threshold should confirm the unchanged mix of line layer and triangle export.

@@ -72,10 +72,48 @@
 		/// color-only change does not regenerate geometry.
 		/// </summary>
 		private bool colorsUpdated;
+		/// <summary>
+		/// Split between thin and wide strokes used by UpdateLayout and Draw; set to 0.7 in the
+		/// constructor and copied along with the part.
+		/// </summary>
+		private double wideLineThreshold;
 
 		public void SetMirrored(bool value)
 		{
 			mirrored = value;
+		}
+
+		/// <summary>
+		/// Width, in the page entries' own width units, that splits thin strokes from wide ones.
+		/// Entries wider than it use the wide-line layer, entries at or above it are rebuilt when
+		/// the unit scale changes, and in PDF output entries narrower than it are drawn as pen
+		/// lines while the rest are filled triangles. Must be positive and finite; it defaults to
+		/// 0.7 and is not saved with the document.
+		/// </summary>
+		public double WideLineThreshold
+		{
+			get
+			{
+				return wideLineThreshold;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value == wideLineThreshold)
+				{
+					return;
+				}
+				wideLineThreshold = value;
+				// Slots change layer only in UpdateLayout, so the part is invalidated to get that
+				// pass and a rebuild for the new split; Draw reads the value on every call.
+				if (Enabled)
+				{
+					Invalidate();
+				}
+			}
 		}
 
 		public bool NeedsRedraw()
@@ -107,6 +145,7 @@
 			edges = new List<PointList>();
 			groups = new List<ElementGroup>();
 			followLayer = true;
+			wideLineThreshold = 0.7;
 		}
 
 		protected override object CreateInstance(bool flag = true)
@@ -117,6 +156,7 @@
 			copy.followLayer = followLayer;
 			copy.page = page;
 			copy.mirrored = mirrored;
+			copy.wideLineThreshold = wideLineThreshold;
 			foreach (Shape2 element in elements)
 			{
 				copy.AddChild(element);
@@ -137,6 +177,7 @@
 			page = other.page;
 			followLayer = other.followLayer;
 			mirrored = other.mirrored;
+			wideLineThreshold = other.wideLineThreshold;
 			foreach (Shape2 element in other.elements)
 			{
 				AddChild(element);
@@ -816,14 +857,15 @@
 			Rect view = DefaultBounds;
 			if (Enabled && (view.Contains(Bounds) || view.IntersectsWith(Bounds)))
 			{
-				// When the unit scale changes and any entry is at least 0.7 wide, the part is
-				// invalidated so that entry's geometry is rebuilt at the new scale.
+				// When the unit scale changes and any entry is at least as wide as
+				// wideLineThreshold, the part is invalidated so that entry's geometry is rebuilt
+				// at the new scale.
 				if (ScaleFactor != Context.Device().GetFooter().GetUnitScale())
 				{
 					ScaleFactor = Context.Device().GetFooter().GetUnitScale();
 					for (int i = 0; i < page.Count; i++)
 					{
-						if (page[i].GetWidth() >= 0.7)
+						if (page[i].GetWidth() >= wideLineThreshold)
 						{
 							Invalidate();
 							break;
@@ -837,9 +879,9 @@
 				for (int i = 0; i < page.Count; i++)
 				{
 					int layer = Context.Device().GetLineLayer();
-					// Entries wider than 0.7 move their slots to the wide-line layer; the rest use
-					// the normal line layer.
-					if (page[i].GetWidth() > 0.7)
+					// Entries wider than wideLineThreshold move their slots to the wide-line
+					// layer; the rest use the normal line layer.
+					if (page[i].GetWidth() > wideLineThreshold)
 					{
 						layer = Context.Device().GetWideLineLayer();
 					}
@@ -886,7 +928,7 @@
 				// Narrow entries are drawn as pen lines, with the width given in millimetres and
 				// converted to points. A list whose first and last points are equal is drawn as a
 				// closed polygon; any other list is drawn as a chain of segments.
-				if (page[i].GetWidth() < 0.7)
+				if (page[i].GetWidth() < wideLineThreshold)
 				{
 					XPen pen = new XPen(XColor.FromArgb(FillColor2.A, FillColor2.R, FillColor2.G, FillColor2.B), XUnit.FromMillimeter(page[i].GetWidth()).Point);
 					foreach (List<Point3D> line in strokePoints[i])
